The service dialog tells the user very little while it works. The title says only whether services are being started or stopped, the bar has no figure beside it, and after a cancel the one sign is a greyed button. A slow stop therefore looks the same as a hung one. While a run is going, the title should also show the percentage reached and the minutes and seconds passed, keep counting when no progress arrives, and say when the run is being cancelled. With nothing to run, the title stays as it is now. Callers should not have to change anything.

The dialog sets its title once, by formatting MSG_FORMAT_ControlServer with "start" or "stop", and hands the work to bgwService. From then on the only thing that moves is progressBar1, which takes each value the worker reports. A bar alone gives a rough impression of how far the run has come and no impression at all of how long it has been going.

The weak moment is the quiet one. bgwService_ProgressChanged runs only when the worker reports something, so a service that takes its time between reports leaves the dialog completely still. Someone watching cannot tell a slow stop from a stuck one. Cancelling has the same trouble: the button handler disables btnClose and calls CancelAsync, and its own comment says that the form closes only once the worker stops. Until then, the grey button is all there is to see.

What I want is a status that has its own heartbeat. The percentage can come from the bar, but the time has to advance even when no report arrives, so it cannot hang on ProgressChanged alone. That means a timer on the form and a clock that measures the run.

For the clock I take Stopwatch rather than subtracting two DateTime values, because a change to the system time in the middle of a run would distort the subtraction. For the heartbeat I take the Windows Forms timer, whose Tick arrives on the thread that owns the controls, so the label can be written without any marshalling. The file also imports System.Threading, which has a Timer of its own, so the bare name would be ambiguous and the type has to be written out in full.

I place the status in lblTitle because that label already says what the dialog is doing. The window caption is the other candidate, but people rarely watch a caption. lblServiceName would be a bad choice: it names the service, and the worker side probably writes to it during a run. Putting the figures behind the title keeps one sentence in one place. The label's width is a designer matter, so I still have to check that the longer text fits and is not clipped.

Writing to the same label many times brings one trap. If each update took the label's current text and appended to it, the figures would pile up. So the bare title goes into runTitle when it is formatted, and every status is built from that field. The formatted title is passed as an argument to the status format and is never used as a format itself, so braces in it would do no harm.

Take a run where the bar's maximum is 120, the worker has just reported 30, and 75 seconds have passed. Today the bar moves to 30 and the label still holds the bare title. With the status in place the label reads that same title followed by " (25%, 01:15)", because 30 * 100 / 120 is 25 and 75 seconds is one minute and fifteen. If the worker then says nothing for ten seconds, today nothing changes, whereas the new text goes on counting to 01:25 with the percentage still at 25.

A second case covers the edges. Suppose the worker reports 130 against the same maximum, the run is 61 minutes and 5 seconds old, and the user has pressed the button. The handler already brings the number down to the maximum before assigning it, so the bar holds 120. Today the title is still bare. The new one ends in " (100%, 61:05, cancelling)". Minutes are taken from TotalMinutes and are not wrapped into hours. A run that long is improbable, and 61:05 is still clear enough not to deserve a second format.

The percentage is read from progressBar1.Value and not from the reported number, so it benefits from that clamp and always agrees with the bar. The division is in whole numbers and rounds down, which means 100% appears only when the bar really is full. It needs a maximum above zero. The bar is sized before the worker starts, probably to a fixed number of steps for each service, so that should hold whenever the clock is running.

The order at the start matters a little. I start the clock after RunWorkerAsync and not before it. That call throws if the worker is still busy, and in that case the dialog should not begin timing a run that never started. Starting it there also means that a form without services never gets a clock at all, because the worker is started only inside the branch that requires at least one service. Such a dialog keeps exactly the title it has today.

That empty dialog still has a button, though, and pressing it now asks for a status refresh. ShowRunStatus therefore returns at once unless the clock is running, otherwise it would print figures for a run that does not exist. Calling it directly from the click handler makes "cancelling" appear immediately, without waiting for the next tick. The word itself depends on bgwService.CancellationPending, so it also appears if the request comes from somewhere other than the button, and I need no extra flag for it.

In bgwService_RunWorkerCompleted the clock stops before anything else happens. If something further down keeps the dialog open for a while, such as an error message, the time behind it should be that of the run and should not continue to climb. Stopping writes the last figures first, since afterwards the guard would refuse to. The checks on e.Cancelled and what follows them are unaffected, so whatever a caller reads once the dialog is over stays the same. The main form creates this dialog through the parameterless constructor, and that signature is kept as well.

Two smaller decisions remain. The tick interval is 500 milliseconds, not a full second, because timer ticks tend to arrive slightly late and a one-second interval would now and then make the displayed time jump by two. The timer is also created by hand and not by the designer, so nothing else would dispose of it. I tie it to the form's Disposed event, which avoids relying on how the designer part handles its components container.

A test should drive the dialog with a worker that pauses between reports, and pin down that the time advances while the percentage stands still, and that the title appears only once in the label after many updates. It should also check that a click on the button adds the cancelling note straight away, that a second run on the same form starts again at 00:00 with a bare title as its base, and that a dialog opened without services shows no figures even after the button is pressed.

@@ -3,10 +3,12 @@
  * closes itself when the work ends. The caller first sets the services and the direction through
  * AddService or SetServiceControl, then shows the form. Load sizes the progress bar and starts the
  * worker, which runs the inherited ServiceControlProcess. The completion handler then records the
- * outcome in ExMessage and DialogResult.
+ * outcome in ExMessage and DialogResult. While the worker runs, the title label also shows how far
+ * the progress bar has come, how long the run has taken and whether it is being cancelled.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,9 +21,25 @@
     {
         private Dictionary<ServiceController, MonitorType> services;
         private bool isStart;
+        // Title, percent of the progress bar, minutes, seconds, cancel note. Minutes are not wrapped
+        // into hours, so a run of an hour and five seconds reads 60:05.
+        private const string RunStatusFormat = "{0} ({1}%, {2:00}:{3:00}{4})";
+        private const string RunStatusCancelling = ", cancelling";
+        // Milliseconds. Shorter than a second, so that a late tick does not make the shown time
+        // skip one.
+        private const int RunTimerInterval = 500;
+        private readonly Stopwatch runClock = new Stopwatch();
+        // Written out in full because System.Threading has a Timer as well.
+        private readonly System.Windows.Forms.Timer runTimer = new System.Windows.Forms.Timer();
+        private string runTitle;
+
         public ServiceForm()
         {
             InitializeComponent();
+            runTimer.Interval = RunTimerInterval;
+            runTimer.Tick += runTimer_Tick;
+            // The timer is not a designer component, so the form has to release it itself.
+            Disposed += (sender, e) => runTimer.Dispose();
             this.Icon = Properties.Resources.D_View;
             StartPosition = FormStartPosition.CenterParent;
             services = new Dictionary<ServiceController, MonitorType>();
@@ -66,7 +84,10 @@
 
         private void ControlService(bool isStart)
         {
-            lblTitle.Text = string.Format(Constants.MSG_FORMAT_ControlServer, isStart ? "start" : "stop");
+            // Kept apart from the label, so that every status is built from the bare title and
+            // repeated updates do not pile up in it.
+            runTitle = string.Format(Constants.MSG_FORMAT_ControlServer, isStart ? "start" : "stop");
+            lblTitle.Text = runTitle;
             if (this.services != null && this.services.Any())
             {
                 if (this.services.Count == 1)
@@ -87,6 +108,8 @@
                 }
 
                 bgwService.RunWorkerAsync(isStart);
+                // After the call above, which throws when the worker is still busy.
+                StartRunClock();
             }
         }
       
@@ -112,6 +135,61 @@
             // stops.
             btnClose.Enabled = false; 
             this.bgwService.CancelAsync();
+            // Shows the cancel note at once instead of at the next tick.
+            ShowRunStatus();
+        }
+
+        /// <summary>
+        /// Starts timing a new run from zero and shows its first status.
+        /// </summary>
+        private void StartRunClock()
+        {
+            runClock.Reset();
+            runClock.Start();
+            runTimer.Start();
+            ShowRunStatus();
+        }
+
+        /// <summary>
+        /// Shows the final figures and stops timing. The status is written first because
+        /// ShowRunStatus does nothing once the clock has stopped.
+        /// </summary>
+        private void StopRunClock()
+        {
+            ShowRunStatus();
+            runTimer.Stop();
+            runClock.Stop();
+        }
+
+        /// <summary>
+        /// Writes the title followed by the percentage reached, the time passed and, after a cancel
+        /// request, a note that the run is being cancelled.
+        /// </summary>
+        private void ShowRunStatus()
+        {
+            // Without services no run is started, yet the button can still be pressed; the title
+            // then stays bare.
+            if (!runClock.IsRunning)
+            {
+                return;
+            }
+
+            TimeSpan elapsed = runClock.Elapsed;
+            // Read from the bar, whose value is already clamped, so the two always agree.
+            int percent = progressBar1.Value * 100 / progressBar1.Maximum;
+            lblTitle.Text = string.Format(
+                RunStatusFormat,
+                runTitle,
+                percent,
+                (int)elapsed.TotalMinutes,
+                elapsed.Seconds,
+                bgwService.CancellationPending ? RunStatusCancelling : string.Empty);
+        }
+
+        private void runTimer_Tick(object sender, EventArgs e)
+        {
+            // Keeps the time moving while the worker reports no progress.
+            ShowRunStatus();
         }
 
         private void bgwService_DoWork(object sender, DoWorkEventArgs e)
@@ -130,10 +208,14 @@
                 num = this.progressBar1.Maximum;
             }
             progressBar1.Value = num;
+            ShowRunStatus();
         }
 
         private void bgwService_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {        
+            // Stopped first, so that the shown time does not run on while a message box is open.
+            StopRunClock();
+
             // Cancellation is checked before Error; the caller reads ExMessage and DialogResult to
             // learn whether the run finished, was cancelled or failed.
             if (e.Cancelled)
